The code that sends an item to the scale repeats itself. The item code, the barcode number and the price are each split into bytes by hand, one shift per line. The two waits for the scale's answer each carry their own handler that ignores socket errors, and this buries the short rule each wait follows. A slip in any copy would corrupt a packet or a wait unnoticed. Please state each of these rules once, so the method reads as the protocol it implements. The bytes sent, the waiting behaviour and the exceptions callers see must stay exactly as they are.

The item packet contains three integers written least significant byte first: icode as two bytes, and bcode and intprice as four bytes each. Each is spelled out as a run of packet.Add calls with a cast and a growing shift, ten lines in all for one idea. Nothing ties those lines together, so a shift typed as 6 instead of 16, or bcode pasted where intprice belongs, would compile and quietly send a wrong number to the scale.

The waits have a similar problem. The polling loop sends ENQ, then opens a try block only to ask whether the received byte is 0x06, with an empty catch for SocketException. The reply loop wraps its whole body in the same kind of try with the same empty catch. In both, a failed read means that nothing arrived this time and the loop should go round again. That meaning has to be worked out from empty braces, twice.

The reply loop suffers most. Inside the try there are two nested conditions and two continue statements, all to express that countAck goes up on 0x02 and back to zero on anything else until it reaches two. After that, countEOT counts the following bytes and the second one ends the loop. The rule is small, but the nesting makes it look larger than it is.

I want two small private helpers. AppendLittleEndian takes the packet, a value and a byte count, and appends that many low bytes in order. ReceiveByteOrNull reads one byte from Connector and returns null when the read throws SocketException. Both sit just above cyrillicDictionary, so they stay private to this driver, which is the only place I know to need them.

For the integers, BitConverter.GetBytes is the obvious alternative, and I decide against it. It follows the byte order of the machine, while this packet has a fixed order, and for an int it always returns four bytes, so the item code would still need trimming to two. A loop that shifts by eight times the index keeps the arithmetic already in use and lets each call state its width, which is the one thing that differs between the three fields.

Checking with values: for an item code of 123 the present lines add 0x7B and then 0x00. With the helper and a count of 2, the shifts are 0 and 8, giving the same 0x7B and 0x00. A code of 25000 is 0x61A8, which gives 0xA8 and 0x61 either way. A price of 12.34 becomes 1234 in intprice, and both versions add 0xD2, 0x04, 0x00, 0x00. Negative numbers also agree, because the helper applies the same signed right shift to an int and the same cast to byte.

For the reads, I considered moving each whole wait into its own method. That would shift more code around without making the rules any shorter, and the comments explaining the waits would have to move too. The real duplication is the guarded read, so that is all I pull out. The loops stay where they are, with their stopTime conditions untouched, and only their bodies get simpler.

I return a nullable int instead of a bool with an out parameter. The polling loop can then compare the result directly with 0x06, since null never equals a number and an ignored error simply leads to the next round. An int is also wide enough for whatever integral byte value ReceiveByte gives back; it is probably a byte, and that converts without a cast. A magic value such as -1 would work as well, but null says more plainly that there was no byte.

The catch must stay as narrow as it is now. Only SocketException is ignored today, so any other exception from ReceiveByte leaves the method, and the helper must preserve that. The SendMessage call that sends ENQ is outside the present try, so a socket error while sending reaches the caller. It stays outside the helper for the same reason; widening the guard to cover it would turn a visible failure into silent polling.

The subtle case is an error in the middle of a reply. Suppose the reads give 0x02, then a SocketException, then 0x02, 0x41 and 0x0D. At present countAck goes to 1, the exception leaves it at 1, the next 0x02 makes it 2, and the last two bytes bring countEOT to 2 and end the loop. If the new code treated null as just another byte, it would reset countAck to 0, and the wait would no longer recognise this reply. So the loop has to continue on null before it looks at either counter, and with that check the sequence gives the same counts and ends at the same byte.

With the null case out of the way, the acknowledgement step becomes one conditional assignment: countAck plus one for 0x02, zero otherwise. For 0x02, 0x15, 0x02, 0x02 the counter goes 1, 0, 1, 2 in both versions. I keep the names countAck and countEOT so that the surrounding explanation still reads correctly. The single continue after the assignment stays, because the byte that completes the pair must not also count towards countEOT.

A test would need a stand-in for Connector, and I still have to check how easily that can be supplied. It should pin the exact packet bytes for an item code above 255, a barcode number and a price such as 12.34, since those exercise all three uses of the shared writer. It should also feed the reply loop a socket error between the two 0x02 bytes, and confirm that a non-socket exception from a read still escapes. Callers should notice no difference, because no signature, packet byte or stopping condition changes.

@@ -130,16 +130,9 @@
         while (DateTime.Now < stopTime)
         {
             Connector.SendMessage(new byte[] { 0x05 }/*ENQ*/);
-            try
+            if (ReceiveByteOrNull() == 0x06)
             {
-                if (Connector.ReceiveByte() == 0x06)
-                {
-                    break;
-                }
-            }
-            catch (SocketException)
-            {
-                
+                break;
             }
         }
 
@@ -147,16 +140,12 @@
         // The packet opens with a fixed seven-byte header, followed by the item code as two
         // little-endian bytes: 123 gives 0x7B, 0x00.
         List<byte> packet = new List<byte> { 3, 0x57, 0x57, 0x30, 0x30, 0x33, 0x30 };
-        packet.Add((byte)icode);
-        packet.Add((byte)(icode >> 8));
+        AppendLittleEndian(packet, icode, 2);
 
         // Five characters from index 2 of barcode are digit-filtered and sent as four
         // little-endian bytes. For a barcode starting "2100042" this value is 42.
         var bcode = Convert.ToInt32(Str.Filter(barcode.Substring(2, 5), char.IsDigit));
-        packet.Add((byte)bcode);
-        packet.Add((byte)(bcode >> 8));
-        packet.Add((byte)(bcode >> 16));
-        packet.Add((byte)(bcode >> 24));
+        AppendLittleEndian(packet, bcode, 4);
 
         // The name always takes exactly 56 bytes: shorter names are padded with NUL characters and
         // longer ones are cut.
@@ -168,10 +157,7 @@
         price = Math.Min(price, 9999.99);
         int intprice = (int)Math.Round(price * 100);
 
-        packet.Add((byte)intprice);//price 
-        packet.Add((byte)(intprice >> 8));
-        packet.Add((byte)(intprice >> 16));
-        packet.Add((byte)(intprice >> 24));
+        AppendLittleEndian(packet, intprice, 4);//price
 
         packet.AddRange(new byte[4]);//noplu counter
 
@@ -195,27 +181,16 @@
         int countAck = 0;
         while (DateTime.Now < stopTime)
         {
-
-            try
+            int? ans = ReceiveByteOrNull();
+            // A failed read leaves both counters as they are.
+            if (ans == null) continue;
+            if (countAck < 2)
             {
-                var ans = Connector.ReceiveByte();
-                if (countAck < 2)
-                {
-                    if (ans == 0x02)
-                    {
-                        countAck++;
-                        continue;
-                    }
-                    countAck = 0;
-                    continue;
-                }
-                countEOT++;
-                if (countEOT == 2) break;
+                countAck = ans == 0x02 ? countAck + 1 : 0;
+                continue;
             }
-            catch (SocketException)
-            {
-            }
-
+            countEOT++;
+            if (countEOT == 2) break;
         }
 
     }
@@ -231,6 +206,33 @@
         if (Connector != null && Connector.IsConnected)
         {
             Connector.Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Reads one byte from the scale. Returns null when the read fails with a socket error, so a
+    /// waiting loop can simply try again. Any other exception is passed on.
+    /// </summary>
+    private int? ReceiveByteOrNull()
+    {
+        try
+        {
+            return Connector.ReceiveByte();
+        }
+        catch (SocketException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Appends the lowest count bytes of value to packet, least significant byte first.
+    /// </summary>
+    private static void AppendLittleEndian(List<byte> packet, int value, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            packet.Add((byte)(value >> (8 * i)));
         }
     }
 
